The septic sheet is awkward for projects with long property lists. Scrolling down loses the title, project header and column headings. On paper, only the first page shows the headings, and the six columns in landscape are not scaled to the page width. Pages carry no footer saying which project they belong to or what page they are. The sheet dimension is always written as A1 whatever the real range is. I want the headings kept in view on screen and repeated on every printed page, printing limited to the used range and fitted to one page width, and a project and page footer.

GenerateSeptic writes five fixed rows: the merged title, the PI/County/Date labels, their values, a blank row and the column headings. It then writes one row per property from row 6, with three checkboxes per row. For a survey with dozens of parcels the sheet becomes long. Nothing in the worksheet keeps the headings visible, and nothing says how it should print. The only print setting is a PageSetup with landscape orientation. There is no pane in the SheetView, no print area or print titles in the workbook, no margins, and no header or footer.

A second, smaller gap belongs to the same problem. The SheetDimension is set to "A1" before any rows exist and is never updated. Readers that trust the dimension to size the used range get a one-cell range instead of A1:F-last-row. The correct value is only known after the loop, because it depends on how many properties GetProperties returned.

For the screen I freeze rows 1 to 5. In SpreadsheetML that is a Pane inside the SheetView with VerticalSplit 5 (the ySplit attribute), TopLeftCell A6, ActivePane BottomLeft and State Frozen. A Selection on the bottom-left pane is placed at A6. Row 6 is the first property row, so the split falls exactly where the data starts. The sheet view is already built through an object initialiser, so the pane and selection are appended to it before it goes into SheetViews. The existing TabSelected and WorkbookViewId values stay as they are.

For printing, the repeated headings belong in a workbook-level defined name, _xlnm.Print_Titles, scoped to the sheet with LocalSheetId 0 and pointing at Septic!$1:$5. The used range goes in _xlnm.Print_Area, Septic!$A$1:$F$n, where n is the last written row. The schema puts definedNames between sheets and calcPr. The workbook children are written in Append order, as the file's own comment says, so the DefinedNames element has to be appended right after sheets and before the CalculationProperties.

The print area needs the final row number, which only exists after the loop. I use the same pattern the file already uses for MergeCells: append the container empty at the right position, keep a variable, and fill it in place later. The comment listing the workbook child order also has to name definedNames.

Fitting six columns onto one landscape page width takes two things. PageSetup gets FitToWidth 1 and FitToHeight 0, meaning one page wide and as many pages tall as needed. The sheet properties must also carry pageSetUpPr with fitToPage set, or Excel ignores the fit values and prints at 100 percent. SheetProperties is the first child of a worksheet. I set it through the Worksheet.SheetProperties property, as the code already does for SheetViews, SheetDimension and SheetFormatProperties, so the SDK places it at its schema position even though the columns were appended first. The comment describing which elements are set through properties has to name it too.

Margins and the footer go next to the page setup. The schema order after mergeCells is pageMargins, pageSetup, headerFooter, and then drawing and legacyDrawing. The PageSetup append already comes before the Drawing and LegacyDrawing appends, so I append PageMargins just before it and HeaderFooter just after it. That keeps the order valid without moving the checkbox plumbing. PageMargins needs all six attributes, so I give modest values that leave room for the footer.

The footer uses the header/footer code language. &L starts the left section with "Septic Tank - PI " and the project number, and &R starts the right section with "Page &P of &N". An ampersand in the PI would otherwise start a code, so it is doubled and prints as itself. I also coalesce a null PI to an empty string. That way the footer can never be the thing that throws, and a project that produced a sheet before still does.

Correcting the dimension is one line after the loop. When the loop ends, i is one past the last row written, so the last used row is i - 1. Assigning Worksheet.SheetDimension again replaces the placeholder element in place. I keep the early assignment of "A1" so the element exists from the start, and comment that it is a placeholder. The same lastRow value feeds the print area, so the two cannot disagree.

Take three properties as an example. The rows are 6, 7 and 8, and i ends at 9. Today the file says the dimension is A1, there is no print area, and printing shows headings only on page one. With the change the dimension is A1:F8, the print area is Septic!$A$1:$F$8, rows 1 to 5 repeat on every page, and the frozen split sits above row 6. For a PI of 0012345 the footer's left section reads "Septic Tank - PI 0012345". For an empty property list, i stays 6, so lastRow is 5, and both the dimension and the print area end at row 5, the heading row. That is the correct used range, because rows 1 to 5 are always written.

I considered putting these settings on rows or cells instead. Repeating the heading rows by hand on each page would be wrong, because page breaks depend on the printer and the row heights that the wrapped address and checkbox text produce. Print titles let Excel repeat them wherever the breaks fall. I also considered a fixed print area covering many rows. It would print blank pages for small projects and cut off large ones, so deriving it from i is the right choice.

Nothing else changes. The cells, styles, shared strings, merges, checkboxes, VML and relationship ids are written exactly as before. The output path, the PW upload path and the error handling are untouched, and the Report.GenerateSeptic(projectCur, pwMode) call keeps its signature. The new elements are plain SpreadsheetML from the DocumentFormat.OpenXml.Spreadsheet namespace the file already imports, so no new import is needed. The file's header comment gets a sentence saying the fixed rows are frozen and repeated when printing.

A test should open the produced package and check several things. The workbook's definedNames must sit between sheets and calcPr, with Print_Titles Septic!$1:$5 and a Print_Area ending at row 5 plus the property count. The dimension must be A1:F of that same row. The sheet view must carry a frozen pane with ySplit 5 and top-left cell A6. sheetPr must hold fitToPage, and pageSetup must have fitToWidth 1 and fitToHeight 0. pageMargins, pageSetup and headerFooter must appear in that order before drawing. A PI containing an ampersand must come out doubled in the odd footer. Opening the file in Excel without a repair prompt is the practical check that the element order is right.

@@ -1,8 +1,9 @@
 /*
  * Produces one .xlsx septic survey sheet for a project by assembling every Open XML part by hand:
- * extended properties, a workbook with one sheet, a stylesheet whose entries the cells refer to by
+ * extended properties, a workbook with one sheet and its print names, a stylesheet whose entries the cells refer to by
  * position, a shared string table, a worksheet, a drawing part and a VML drawing part. Fixed
- * header rows 1 to 5 come first. After them comes one row per entry returned by
+ * header rows 1 to 5 come first; they are frozen on screen and repeated on every printed page,
+ * and printing is limited to the used range and fitted to one page width. After them comes one row per entry returned by
  * MainWindow.db.GetProperties(project.PI), starting at row 6. Three AddCheckBox calls per row
  * share the Controls element, the drawing part and a StringBuilder whose VML text is closed and
  * written to its part only after the loop. The document must be closed before the file is opened
@@ -131,8 +132,8 @@
                 wbp.Workbook.AddNamespaceDeclaration("x15", "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main");
                 wbp.Workbook.AddNamespaceDeclaration("xr2", "http://schemas.microsoft.com/office/spreadsheetml/2015/revision2");
                 // Children reach the XML in Append order, so these calls keep fileVersion,
-                // workbookPr, the alternate content, bookViews, sheets, calcPr and extLst in that
-                // sequence.
+                // workbookPr, the alternate content, bookViews, sheets, definedNames, calcPr and
+                // extLst in that sequence.
                 wbp.Workbook.Append(new FileVersion { ApplicationName = "xl", LastEdited = "7", LowestEdited = "7", BuildVersion = "18431" });
                 wbp.Workbook.Append(new WorkbookProperties { DefaultThemeVersion = 166925U });
 
@@ -168,6 +169,12 @@
                 sheets.Append(sheet);
 
                 wbp.Workbook.Append(sheets);
+
+                // Print titles and print area are workbook-level defined names scoped to sheet 0.
+                // The element has to sit between sheets and calcPr, so it is appended here empty
+                // and filled after the data rows, once the last row number is known.
+                DefinedNames definedNames = new DefinedNames();
+                wbp.Workbook.Append(definedNames);
                 wbp.Workbook.Append(new CalculationProperties { CalculationId = 171027U });
 
                 WorkbookExtensionList wbel = new WorkbookExtensionList();
@@ -315,6 +322,11 @@
                 columns.Append(new DocumentFormat.OpenXml.Spreadsheet.Column() { Min = 6, Max = 6, Width = 20, CustomWidth = true });
                 wwp.Worksheet.Append(columns);
 
+                // fitToPage must be on for the FitToWidth and FitToHeight values of the page setup
+                // below to take effect; without it Excel prints at 100 percent.
+                wwp.Worksheet.SheetProperties = new SheetProperties(new PageSetupProperties { FitToPage = true });
+
+                // Placeholder only; it is replaced after the data rows with the real used range.
                 wwp.Worksheet.SheetDimension = new SheetDimension() { Reference = "A1" };
 
                 SheetViews sheetViews = new SheetViews();
@@ -324,10 +336,26 @@
                     WorkbookViewId = 0U
                 };
 
+                // Freeze rows 1 to 5 so the title, project header and column headings stay in view
+                // while the property rows scroll underneath; row 6 is the first scrolling row.
+                sheetView.Append(new Pane
+                {
+                    VerticalSplit = 5D,
+                    TopLeftCell = "A6",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                });
+                sheetView.Append(new Selection
+                {
+                    Pane = PaneValues.BottomLeft,
+                    ActiveCell = "A6",
+                    SequenceOfReferences = new ListValue<StringValue>() { InnerText = "A6" }
+                });
+
                 sheetViews.Append(sheetView);
-                // SheetViews, SheetDimension and SheetFormatProperties are set through properties,
-                // so the SDK places them at their schema positions; the plain Append calls add
-                // children in call order.
+                // SheetProperties, SheetViews, SheetDimension and SheetFormatProperties are set
+                // through properties, so the SDK places them at their schema positions; the plain
+                // Append calls add children in call order.
                 wwp.Worksheet.SheetViews = sheetViews;
                 wwp.Worksheet.SheetFormatProperties = new SheetFormatProperties { DefaultRowHeight = 15D, DyDescent = 0.25D };
 
@@ -341,7 +369,19 @@
                 // place.
                 wwp.Worksheet.Append(sheetMergeCells);
 
-                wwp.Worksheet.Append(new PageSetup { Orientation = OrientationValues.Landscape });
+                // Margins must precede pageSetup in the schema, and headerFooter must follow it and
+                // come before drawing, so all three are appended here in that order.
+                wwp.Worksheet.Append(new PageMargins { Left = 0.5D, Right = 0.5D, Top = 0.75D, Bottom = 0.75D, Header = 0.3D, Footer = 0.3D });
+
+                // FitToWidth 1 with FitToHeight 0 scales the six columns onto one page width and
+                // lets the rows run over as many pages as they need.
+                wwp.Worksheet.Append(new PageSetup { Orientation = OrientationValues.Landscape, FitToWidth = 1U, FitToHeight = 0U });
+
+                // & starts a header/footer code, so any & in the PI is doubled to print as itself.
+                // The left section names the project and the right one numbers the pages.
+                HeaderFooter headerFooter = new HeaderFooter();
+                headerFooter.OddFooter = new OddFooter("&LSeptic Tank - PI " + (project.PI ?? string.Empty).Replace("&", "&&") + "&RPage &P of &N");
+                wwp.Worksheet.Append(headerFooter);
 
                 // Drawing must use the id later given to wwp.AddNewPart<DrawingsPart>, and
                 // LegacyDrawing the id of the VmlDrawingPart. These ids are scoped to the
@@ -658,6 +698,14 @@
                 // so this line has to stay after the loop.
                 sb.Append("</xml>");
 
+                // i is now one past the last data row, so i - 1 is the last used row; with no
+                // properties it is 5, the heading row. The dimension and print area share it.
+                int lastRow = i - 1;
+                wwp.Worksheet.SheetDimension = new SheetDimension() { Reference = "A1:F" + lastRow.ToString() };
+                definedNames.Append(new DefinedName { Name = "_xlnm.Print_Area", LocalSheetId = 0U, Text = "Septic!$A$1:$F$" + lastRow.ToString() });
+                // Rows 1 to 5 repeat at the top of every printed page.
+                definedNames.Append(new DefinedName { Name = "_xlnm.Print_Titles", LocalSheetId = 0U, Text = "Septic!$1:$5" });
+
                 // "rId2" matches legacyDrawing1.Id.
                 VmlDrawingPart vdp = wwp.AddNewPart<VmlDrawingPart>("rId2");
 
